Clicking away from the rename box always commits whatever has been typed so far. In some trees that is the wrong choice. A user who starts renaming, changes their mind and clicks another item ends up with a half-typed name saved, and the only way to back out is to press Escape first. Views using this box need to be able to choose that leaving the box cancels the rename the way Escape does. Committing on focus loss must stay the default, so existing views behave exactly as before.

Today the control hooks two handlers when editing starts. The key handler sends Return to ExecuteRename and Escape to AbortRename. The focus handler, TextBoxLostFocus, always calls ExecuteRename. Its summary comment says so directly: leaving the box counts as a commit, not an abort. The header comment says the same ("Return or losing focus commits through RenameCommand"). There is no way for a view to configure this, because the behaviour sits in a static handler with no branch. The only per-instance settings are InitialText, IsRenaming, RenameCommand, AbortCommand and Replaces.

The need is a per-instance choice of what focus loss means. A boolean dependency property, CommitOnLostFocus, fits the control's existing style. Every other setting is a dependency property registered with a string name and a CLR wrapper that calls GetValue and SetValue, so XAML can set or bind it like the rest. It defaults to true, so any view that does not set it keeps committing on focus loss. It uses plain UIPropertyMetadata with no callback, like InitialText and the command properties. Nothing needs to happen at the moment the value changes. It only matters when focus is actually lost.

I considered other options. One is unhooking LostFocus entirely when commits are unwanted, which would leave the box open with focus gone and no way back except clicking into it again. That is worse than either commit or abort. Another is reusing AbortCommand being non-null as the signal, but views probably set AbortCommand for Escape alone, and silently changing their click-away behaviour would break what callers get today. An explicit flag avoids both problems.

The handler change is small. TextBoxLostFocus reads textBox.CommitOnLostFocus and calls ExecuteRename when it is true and AbortRename when it is false. AbortRename already does everything Escape does: it calls EndRename, which unhooks both handlers and sets IsRenaming to false, then runs AbortCommand if CanExecute(null) allows it. So the abort path needs no new logic. The flag is read at the moment focus is lost rather than captured in StartRename. A binding that changes mid-edit therefore takes effect for that edit, and I say so in the handler's summary.

Re-entrancy is an edge case. Setting IsRenaming to false collapses the box through OnIsRenamingChanged, and collapsing a focused element makes it lose focus. On the commit path this is already safe, because EndRename removes the LostFocus handler before IsRenaming changes. The comment in ExecuteRename relies on exactly that. AbortRename calls EndRename first as well. So on the new path, the focus loss caused by hiding cannot trigger a second abort. Escape with the flag set to false also stays a single abort, because the handlers are gone before the box collapses.

Here is an example. The user opens the rename with InitialText "Report", types "Rep", then clicks another tree item. Under the present lines, RenameCommand.Execute("Rep") runs if RenameCommand.CanExecute(null) is true, and the item is renamed to "Rep". Under the new lines with CommitOnLostFocus left at true, the result is identical. With it set to false, RenameCommand is never executed. AbortCommand.Execute(null) runs if its CanExecute(null) is true, IsRenaming turns false, Replaces becomes visible and the box collapses. Return still commits "Rep" in both modes, since the key handler is untouched. The abandoned "Rep" stays in Text while the box is hidden, but the next StartRename overwrites Text from InitialText, so it never resurfaces.

The header comment describes the commit and cancel paths, so it has to change: Return commits, Escape cancels, and losing focus commits by default or cancels when the flag is false. Its "Both paths" wording becomes "Every path", since there are now three triggers that end editing through EndRename. TextBoxLostFocus's summary is rewritten for the same reason. The comment in ExecuteRename about handlers coming off before the command runs stays true as written.

A test should pin three things. With the default, losing focus executes RenameCommand with the typed text and leaves AbortCommand unexecuted. With CommitOnLostFocus false, losing focus executes AbortCommand with null and leaves RenameCommand unexecuted. In both cases IsRenaming ends false and Replaces ends visible. One more check: pressing Return with the flag false still commits exactly once, and the collapse that follows does not fire an abort.

@@ -1,8 +1,9 @@
 /*
  * Swaps a text box in for another element while a name is edited, and hands the typed text to a
  * command when editing ends. Turning IsRenaming on shows this box, hides the element in Replaces,
- * fills the text from InitialText and hooks the key and focus handlers. Return or losing focus
- * commits through RenameCommand, and Escape cancels through AbortCommand. Both paths unhook the
+ * fills the text from InitialText and hooks the key and focus handlers. Return commits through
+ * RenameCommand and Escape cancels through AbortCommand. Losing focus commits by default, or
+ * cancels like Escape when CommitOnLostFocus is false. Every path unhooks the
  * handlers and turn IsRenaming off, which shows the replaced element again. Because IsRenaming
  * starts true and its callback runs only on a change, editing begins only when the value moves
  * from false to true.
@@ -56,6 +57,13 @@
                  new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Whether losing focus commits the rename (true, the default) or aborts it (false)
+        /// </summary>
+        public static readonly DependencyProperty CommitOnLostFocusProperty =
+            DependencyProperty.Register("CommitOnLostFocus", typeof(Boolean), typeof(RenameTextBox),
+                 new UIPropertyMetadata(true));
+
+        /// <summary>
         /// The initial text of the control
         /// </summary>
         public string InitialText
@@ -98,6 +106,15 @@
         {
             get { return (UIElement)this.GetValue(ReplacesProperty); }
             set { this.SetValue(ReplacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Get/Set whether losing focus commits the rename; when false it aborts instead
+        /// </summary>
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)this.GetValue(CommitOnLostFocusProperty); }
+            set { this.SetValue(CommitOnLostFocusProperty, value); }
         }
 
 
@@ -170,12 +187,21 @@
         }
 
         /// <summary>
-        /// Leaving the box, for example by clicking elsewhere, counts as a commit, not an abort.
+        /// Leaving the box, for example by clicking elsewhere, commits by default; when
+        /// CommitOnLostFocus is false it aborts instead, as Escape does. The value is read when
+        /// focus is lost, so a change made during an edit applies to that edit.
         /// </summary>
         private static void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             RenameTextBox textBox = (RenameTextBox)sender;
-            textBox.ExecuteRename();
+            if (textBox.CommitOnLostFocus)
+            {
+                textBox.ExecuteRename();
+            }
+            else
+            {
+                textBox.AbortRename();
+            }
         }
 
 
